Clicking OK in the error window always ends the session: the page reloads in the web players, and the application quits elsewhere. The code that shows the window has no say in this, so the window cannot be used for an error the player could recover from, and there is no chance to finish work first. The owner of the window should be able to keep the session running when OK is clicked, and to end it later in the same way, learning whether that was possible. A window whose owner does not object must behave as it does today.

The OK button is wired straight to the end of the program. `OnOKButtonClick` is subscribed to `OKButton.OnClick`, and its body is a switch on `Application.platform`: the two web player platforms call the page's `reload` function, and everything else quits, or logs a warning when `Application.isEditor` is true. Nothing between the click and that switch asks anyone. The handler is private and looks at neither `sender` nor `args`, so the decision is fixed inside the window.

That suits a fatal error and nothing else. An owner who wants to say that something failed but play can go on gets a window whose only button throws the player out. An owner who agrees that the session should end, but wants to close something properly first, has no moment to do so that comes from the window. `OKButton` is publicly readable, so an owner could subscribe to its `OnClick` as well, but that only adds a second listener. It does not stop the first one from quitting.

I want the window to ask before it acts. A cancelable event fits: I raise `Confirming` when OK is clicked, and a handler that sets `Cancel` keeps the session alive. `CancelEventArgs` from `System.ComponentModel` already carries exactly that one flag, so I need one more using line and no argument type of my own. A plain boolean property saying whether OK ends the session would be shorter, but the owner would have to decide before the click and would still not be told that the click happened. The event covers both.

Cancelling alone does not serve the owner who wants to end the session a little later. That owner would have to repeat the platform switch, including the name of the page function. So I turn the existing switch into a public `EndSession` and let the click handler call it. It deliberately does not raise `Confirming`: the owner has already decided by then, and raising it again would let the same handler cancel its own request or call itself in a circle.

`EndSession` should also say whether it did anything. In the editor the present code only logs a warning, which a deferring owner cannot detect. I return false there and true after the reload or the quit has been requested. True means requested, not completed, because neither call gives a result to check. The order of the tests and the warning text stay as they are. With a return in the editor branch, the `else` around `Application.Quit` is no longer needed.

Several handlers need some care. If they all shared one `CancelEventArgs`, the last one to assign `Cancel` would win, and a handler that writes false could silently undo an earlier objection. I therefore walk the invocation list, give each handler a fresh argument object and combine the answers, so one objection is enough. I do not stop at the first objection either, because a later handler may rely on being told about the click. The cost is a small loop instead of one call, which does not matter for a button press.

Take a standalone Windows player with one handler that sets `Cancel` to true. Today such a handler cannot exist, and the click falls to the `default` case, where `isEditor` is false, so `Application.Quit` is called. With the event in place, the handler's argument comes back with `Cancel` true, `confirmed` becomes false, and `EndSession` is not called. If a second handler leaves `Cancel` at false, the result is still false. When the owner later calls `EndSession`, it reaches `Application.Quit` and gets true back.

With no handler the event field is null, the question is answered with true, and the click goes directly into the same switch. In `WindowsWebPlayer` that is one call to `reload`, as now. In the editor it is the same warning, and the false result is ignored by the click handler. Existing owners therefore keep their behaviour without touching anything.

Some edges remain the owner's business, and the comments should say so. Cancelling does not hide the window, so a recoverable error needs the owner to take it down, and another click on OK asks again. A handler that calls `EndSession` without cancelling requests the end twice, so a handler that takes over should also cancel. If a handler throws, the exception leaves the click handler and the session is not ended. I would rather let that surface than swallow it. If owners hold the window through an interface, that interface probably has to offer the event and the method too; this still has to be checked, and it can follow separately.

A test should pin down the asking part: no handler confirms, one objection among several blocks the end whatever the order, and every handler is called once per click. In the editor, `EndSession` should return false and leave the warning, while a cancelled click should leave no warning at all. The quit and reload paths need a real player to observe, so I would check those by hand. The summary at the top of the source says that clicking OK ends the session, which is no longer the whole truth, so I bring it in line.

@@ -1,10 +1,12 @@
 /*
  * Builds the logic-side model of the error window prefab: a root panel that holds a border sprite,
- * an OK button and a message label, anchored at the center of a logic root. Clicking OK ends the
- * session. On the two web player platforms it calls the page's reload function; elsewhere it quits
- * the application, or only logs a warning when running in the editor.
+ * an OK button and a message label, anchored at the center of a logic root. Clicking OK first asks
+ * the owner of the window through the Confirming event. Unless a handler cancels, the click then
+ * ends the session. On the two web player platforms that calls the page's reload function;
+ * elsewhere it quits the application, or only logs a warning when running in the editor.
  */
 using System;
+using System.ComponentModel;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
 using Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI;
@@ -24,6 +26,13 @@
 		public ILogicSprite BackgroundBorder { get; private set; }
 		public ILogicButton OKButton { get; private set; }
 		public ILogicLabel MessageLabel { get; private set; }
+
+		/// <summary>
+		/// Raised when OK is clicked, before the session is ended. A handler that sets Cancel keeps
+		/// the session running, either for good or until it calls EndSession itself. Cancelling does
+		/// not hide the window; that is left to the handler.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> Confirming;
 
 		public ErrorWindowPanelLogic( AssetBundle source ) : base( "GUI/Prefabs/ErrorWindow_UI_Prefab", source )
 		{
@@ -70,24 +79,55 @@
 
 		private void OnOKButtonClick( object sender, EventArgs args )
 		{
+			if(IsSessionEndConfirmed())
+			{
+				EndSession();
+			}
+		}
+
+		private bool IsSessionEndConfirmed()
+		{
+			EventHandler<CancelEventArgs> handlers = Confirming;
+			if(handlers == null)
+			{
+				return true;
+			}
+
+			// Each handler gets its own arguments, so that a later handler cannot take back the
+			// cancellation of an earlier one.
+			bool confirmed = true;
+			foreach(EventHandler<CancelEventArgs> handler in handlers.GetInvocationList())
+			{
+				CancelEventArgs confirmation = new CancelEventArgs();
+				handler( this, confirmation );
+				confirmed &= !confirmation.Cancel;
+			}
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Ends the session without raising Confirming. Meant for owners that cancelled the click on
+		/// OK and want to end the session later.
+		/// </summary>
+		/// <returns>True if the reload or quit was requested, false in the editor.</returns>
+		public bool EndSession()
+		{
 			switch(Application.platform)
 			{
 				case RuntimePlatform.OSXWebPlayer:
 				case RuntimePlatform.WindowsWebPlayer:
 					Application.ExternalCall("reload");
-					break;
+					return true;
 				default:
 					// Application.Quit has no effect in the editor, so only a warning is logged
 					// there.
 					if(Application.isEditor)
 					{
 						Logger.Warning("Restarting or quitting application not possible in editor mode!");
+						return false;
 					}
-					else
-					{
-						Application.Quit();
-					}
-					break;
+					Application.Quit();
+					return true;
 			}
 		}
 	}
